The job tests check each friend and UI behaviour once, on the happy path, and leave the edges open. Nothing pins down that the fight flow ignores an incoming call while a scene change is pending, as the baby flow does. Nothing checks where request RPCs are sent, or which counts get saved. Popups, labels, ground alignment and the UI follower are each tried with one input only, and friend rows are never emptied. I want these edges covered with the scene and prefs the file already sets up, so regressions in them fail a test.

The file builds the demo scene through Program.Build, steps it with Engine frames, and reads back visible state, saved prefs and PhotonNetwork.sent. Most tests exercise one path. ExpMove is shown once, UiTargetFollow is checked at one position, and VictoryPopup is only tried with both sprites requested together. GroundAlign only sees a monster above the ground's centre. The friend-entry tests check the first request of each kind. These are good starting points, but the behaviour a player hits on the second use, or on the mirrored case, is not pinned down anywhere.

The clearest gap is between the baby and fight flows. The fight test's own comment says accepting a fight mirrors the baby case. The baby test checks that CallOnBaby changes nothing while ChangeScenePopup.isNext stays set. The fight test clears isNext before the first incoming CallOnFight, so a fight call that slipped through during a scene change would go unnoticed. I will receive CallOnFight once before clearing isNext and assert that FightRoomName stays "mina01" and IsMain_Fight stays false. After that the existing clear-and-receive still expects ("momo02", true).

The fight test also never checks that accepting sends anything. The baby test checks that PhotonNetwork.sent[1] is CallOnBaby. The fight side should send CallOnFight, since that is the name the receiving side handles. The RPC target is also unchecked outside the like test, which asserts that SetLike goes to Program.them, the entry's owner. Baby and fight requests come from the same entry and should reach the same player. So SendBaby, CallOnBaby, SendFight and CallOnFight each get a (method, target) tuple check against Program.them. I use the same tuple form the like test uses, so the comparison of target with Program.them has the same types that already compile there.

For likes and bads, the test reads only the labels and Honor0. A received like shows GoodCount 9 as "10", but nothing checks that 10 is written back. If the label were computed and the pref left at 9, the next like would show 10 again. I add checks that GoodCount0 is 10 after the like and BadCount0 is 20 after the second bad, and I extend the comment to say the count is saved. I do not touch the Honor assertions; their rule for the first bad is not spelled out, and I will not guess it.

The add and delete test checks the saved strings after DelFriend, but not the buttons or the count label. AddFriend is already shown to swap Add for Delete and to update the label to "3 / 20". The mirror of that is Add shown again, Delete hidden, and the label back to "2 / 20" once momo02 leaves the two-friend list. Those checks go right after the existing Friends() assertion.

For the popup, the button test sets GoodCount0 to 4 once, clicks, and reads the labels. I want a separate case that proves the labels are re-read on every opening rather than cached. It sets GoodCount0 to 7 and BadCount0 to 3, clicks, and expects "Mina", "2 / 20", "7", "3" from the first four labels. Then it closes the list, changes GoodCount0 to 12 and Friends_Code0 to "kiki03", clicks again, and expects "Mina", "1 / 20", "12", "3". The "1 / 20" follows from the existing check that an empty Friends_Code0 reads "0 / 20", so the count comes from the codes. I compare only the first four labels because the fifth value's source is not described.

For friend rows, the existing row test deletes Toto and adds him back. It never deletes the first row and never empties the list. The new case deletes rows[0] (Kiki) and expects ("toto04", "Toto"). It then deletes rows[1] and expects ("", ""). Every row should then show its Add button, not its Delete button. Adding Kiki back should make her the only friend, ("kiki03", "Kiki"). Emptying the list is where joins and splits usually go wrong, which is why it deserves a case of its own.

The panel test shows that only Kiki, in room 2, gets "Field2" and a Go button. That leaves open whether this is tied to Kiki or to the room number. A second friend online in room "2" settles it. With Friends_Code0 set to "kiki03/lulu05" and lulu05 added to PhotonNetwork.online with room "2", both rows should read "Field2 True". Go on Lulu's row should then set MapSelectIndex0 to 2 and load "Field2". This case, like the panel test, changes the saved friends and who is online before the first frame. So the header comment's "two tests skip it" stops being true, and I reword it to describe which tests skip Room rather than counting them.

ExpMove's reuse case is a label that is hidden and later shown again. The reuse case runs the first Init for 3.4 s until the label is hidden. It then records the position, reactivates the label and calls Init("+5", Vector3.right). It expects the new text at once, the same position and still active after 0.4 s, and hidden within 0.02 of Vector3.right three seconds later. The existing test shows Init does not move the label itself: it starts at zero and stays there for 0.4 s. So waiting from wherever it stopped is the consistent expectation.

For UiTargetFollow I lean on the arithmetic the existing comment already gives. With both cameras at the origin, the mapping from x to UI x is linear through zero. A monster at (2, 1, 10) gives 1.73205. Moving it to (−2, 1, 10) should give −1.73205, with y still 2.59808, since y depends only on height and depth. Moving it to (0, 1, 10) should give x = 0. Checking this across three frames also proves the component follows the object every frame, not only on its first one.

VictoryPopup is only tested with both sprites requested on one popup. That cannot tell whether OpenSprite also shows the lose sprite, or the reverse. I build two popups, call OpenSprite on one and OpenLoseSprite on the other, and give both a disabled TweenColor on their openObj so neither path lacks it. By 1.6 s the winner shows only openObj with its tween enabled, and the loser shows only loseObj. By 4.6 s only the loser's loseObj is still active, matching the existing timing.

For GroundAlign, the existing test shows a monster with no ground below keeps y = 4, and one over the ground settles at 1.5 and stands upright. The new case puts a 20-wide ground in place first. One monster at x = 15 is past the ground's edge at 10, so it should keep y = 4. Another is dropped from y = 10 at (−5, 10, 5), tilted toward −z, and should settle at 1.5 with up.y = 1. Its fall is more than three times longer than the existing 2.5, so I run 4 s rather than 2. That way the check does not depend on whether the alignment snaps or eases.

Every new call is already used in this file in the same way: Engine.Run and Frame, the pref getters and setters, SendMessage("OnClick"), OnDelete, OnAdd, OnGoButton, and PhotonNetwork.online.Add. The only Linq additions are Take and All, from the System.Linq import already present. No existing assertion is removed or loosened. The fight test gains a check before isNext is cleared, but its final expectations stay the same.

@@ -3,8 +3,8 @@
  * entries, the friend list panel and several standalone components through visible state, saved
  * prefs and the RPCs in PhotonNetwork.sent. Engine, prefs and network state are static, so each
  * test starts from a reset engine and empty prefs, and tests never run in parallel. Room runs one
- * frame after building so Awake and Start are done; two tests skip it to change the saved friends
- * before that frame.
+ * frame after building so Awake and Start are done; the tests that change the saved friends or who
+ * is online before that frame skip it.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,6 +70,30 @@
 	}
 
 	[Fact]
+	public void ExpMoveCanBeShownAgainAfterHiding(){
+		var label = new GameObject("Exp");
+		var exp = label.AddComponent<ExpMove>();
+		label.AddComponent<UILabel>();
+		Engine.Frame(0.02f);
+		label.SetActive(true);
+		exp.Init("+30", Vector3.up);
+		Engine.Run(3.4f);
+		Assert.False(label.activeSelf);
+		// Shown again, the label takes the new text and waits 0.4 s where the first glide left it
+		// before heading for the new target.
+		Vector3 start = label.transform.position;
+		label.SetActive(true);
+		exp.Init("+5", Vector3.right);
+		Assert.Equal("+5", label.GetComponent<UILabel>().text);
+		Engine.Run(0.4f);
+		Assert.True(label.activeSelf);
+		Assert.Equal(start, label.transform.position);
+		Engine.Run(3f);
+		Assert.False(label.activeSelf);
+		Assert.True(Vector3.Distance(label.transform.position, Vector3.right) < 0.02f);
+	}
+
+	[Fact]
 	public void UiTargetFollowPutsTheUiWhereTheObjectShows(){
 		Room();
 		var monster = new GameObject("Monster");
@@ -81,6 +105,27 @@
 		// 30° ≈ 5.774, so x = 2 maps to viewport 0.5 + 2/(2·5.774·16/9) ≈ 0.597, and the UI
 		// camera, orthographic size 5, maps that to (0.597 − 0.5)·2·5·16/9 ≈ 1.732.
 		Assert.Equal(1.73205f, follow.targetUi.position.x, 3);
+		Assert.Equal(2.59808f, follow.targetUi.position.y, 3);
+	}
+
+	[Fact]
+	public void UiTargetFollowKeepsUpAsTheObjectMoves(){
+		Room();
+		var monster = new GameObject("Monster");
+		var follow = monster.AddComponent<UiTargetFollow>();
+		follow.targetUi = new GameObject("Hp").transform;
+		monster.transform.position = new Vector3(2f, 1f, 10f);
+		Engine.Frame(0.02f);
+		Assert.Equal(1.73205f, follow.targetUi.position.x, 3);
+		// Mirrored to x = −2 the UI mirrors too; y, which depends only on the height, stays.
+		monster.transform.position = new Vector3(-2f, 1f, 10f);
+		Engine.Frame(0.02f);
+		Assert.Equal(-1.73205f, follow.targetUi.position.x, 3);
+		Assert.Equal(2.59808f, follow.targetUi.position.y, 3);
+		// Straight ahead of the cameras the UI sits on the vertical centre line.
+		monster.transform.position = new Vector3(0f, 1f, 10f);
+		Engine.Frame(0.02f);
+		Assert.Equal(0f, follow.targetUi.position.x, 3);
 		Assert.Equal(2.59808f, follow.targetUi.position.y, 3);
 	}
 
@@ -107,6 +152,33 @@
 	}
 
 	[Fact]
+	public void VictoryPopupShowsOnlyTheSpriteAskedFor(){
+		var win = new GameObject("Victory").AddComponent<VictoryPopup>();
+		win.openObj = new GameObject("Win");
+		var tween = win.openObj.AddComponent<TweenColor>();
+		tween.enabled = false;
+		win.loseObj = new GameObject("Lose");
+		win.openObj.SetActive(false);
+		win.loseObj.SetActive(false);
+		var lose = new GameObject("Defeat").AddComponent<VictoryPopup>();
+		lose.openObj = new GameObject("Win2");
+		lose.openObj.AddComponent<TweenColor>().enabled = false;
+		lose.loseObj = new GameObject("Lose2");
+		lose.openObj.SetActive(false);
+		lose.loseObj.SetActive(false);
+		win.OpenSprite();
+		lose.OpenLoseSprite();
+		// Each popup shows only the sprite it was asked for by 1.6 s; by 4.6 s the winning one is
+		// gone again and the losing one stays.
+		Engine.Run(1.6f);
+		Assert.True(win.openObj.activeSelf && tween.enabled && lose.loseObj.activeSelf);
+		Assert.False(win.loseObj.activeSelf || lose.openObj.activeSelf);
+		Engine.Run(3f);
+		Assert.False(win.openObj.activeSelf || win.loseObj.activeSelf || lose.openObj.activeSelf);
+		Assert.True(lose.loseObj.activeSelf);
+	}
+
+	[Fact]
 	public void MonsterKeepsToTheSlopeOfTheGround(){
 		var monster = new GameObject("Monster");
 		monster.AddComponent<BoxCollider>();
@@ -123,6 +195,28 @@
 		Engine.Run(2f);
 		Assert.Equal(1.5f, monster.transform.position.y, 2);
 		Assert.Equal(1f, monster.transform.up.y, 3);
+	}
+
+	[Fact]
+	public void MonsterOnlySettlesWhereThereIsGround(){
+		var ground = new GameObject("Ground").AddComponent<BoxCollider>();
+		ground.size = new Vector3(20f, 1f, 20f);
+		ground.center = new Vector3(0f, -0.5f, 0f);
+		var beside = new GameObject("Beside");
+		beside.AddComponent<BoxCollider>();
+		beside.AddComponent<GroundAlign>();
+		beside.transform.position = new Vector3(15f, 4f, 0f);
+		var above = new GameObject("Above");
+		above.AddComponent<BoxCollider>();
+		above.AddComponent<GroundAlign>();
+		above.transform.position = new Vector3(-5f, 10f, 5f);
+		above.transform.rotation = Quaternion.FromToRotation(Vector3.up, new Vector3(0f, 1f, -0.3f));
+		Engine.Run(4f);
+		// The ground spans −10 to 10 on x, so the monster at x = 15 finds nothing and keeps its
+		// height, while one dropped from 10 over the ground settles at 1.5 and stands upright.
+		Assert.Equal(4f, beside.transform.position.y);
+		Assert.Equal(1.5f, above.transform.position.y, 2);
+		Assert.Equal(1f, above.transform.up.y, 3);
 	}
 
 	[Fact]
@@ -151,6 +245,23 @@
 	}
 
 	[Fact]
+	public void FriendButtonShowsTheSavedCountsEachTime(){
+		Room();
+		SetInt("GoodCount0", 7);
+		SetInt("BadCount0", 3);
+		GameObject.Find("FriendButton").SendMessage("OnClick");
+		Assert.Equal(new[]{ "Mina", "2 / 20", "7", "3" }, popup.infoLabels.Take(4).Select(l => l.text));
+		popup.OffFriendList();
+		// Opened again after the saved values change, the labels follow them rather than keeping
+		// what they showed the first time.
+		SetInt("GoodCount0", 12);
+		SetString("Friends_Code0", "kiki03");
+		GameObject.Find("FriendButton").SendMessage("OnClick");
+		Assert.Equal(new[]{ "Mina", "1 / 20", "12", "3" }, popup.infoLabels.Take(4).Select(l => l.text));
+		Assert.True(popup.topObj.activeSelf);
+	}
+
+	[Fact]
 	public void EntriesSetUpTheirRows(){
 		Room();
 		// The other entry's row is moved into the panel grid and offers Add rather than Delete;
@@ -196,13 +307,15 @@
 		SetInt("BadCount0", 9);
 		SetInt("Honor0", 1);
 		Receive("SetLike");
-		// A received like shows GoodCount 9 as 10 and takes Honor from 1 to 2; after two received
-		// bads, the second taking BadCount 19 to 20, Honor is back at 1.
+		// A received like shows and saves GoodCount 9 as 10 and takes Honor from 1 to 2; after two
+		// received bads, the second taking BadCount 19 to 20, Honor is back at 1.
 		Assert.Equal((2, "10"), (GetInt("Honor0"), popup.infoLabels[2].text));
+		Assert.Equal(10, GetInt("GoodCount0"));
 		Receive("SetBed");
 		SetInt("BadCount0", 19);
 		Receive("SetBed");
 		Assert.Equal((1, "20"), (GetInt("Honor0"), popup.infoLabels[3].text));
+		Assert.Equal(20, GetInt("BadCount0"));
 	}
 
 	[Fact]
@@ -212,6 +325,7 @@
 		// ignored while isBabyOn is set.
 		other.OnBaby();
 		Assert.Equal(("SendBaby", 1), (PhotonNetwork.sent[0].method, (int)PhotonNetwork.sent[0].values[0]));
+		Assert.Equal(("SendBaby", Program.them), (PhotonNetwork.sent[0].method, PhotonNetwork.sent[0].target));
 		Assert.True(other.impossBtn.activeSelf);
 		own.isBabyOn = true;
 		Receive("SendBaby", 2);
@@ -223,6 +337,7 @@
 		// Accepting makes LoveRoomName my user ID, picks map 50, loads LoveInScene and sends
 		// CallOnBaby.
 		Assert.Equal(("mina01", false, 50, "LoveInScene", "CallOnBaby"), (GetString("LoveRoomName"), GetBool("IsMain_Love"), GetInt("MapSelectIndex0"), Application.loadedLevelName, PhotonNetwork.sent[1].method));
+		Assert.Equal(("CallOnBaby", Program.them), (PhotonNetwork.sent[1].method, PhotonNetwork.sent[1].target));
 		// While ChangeScenePopup.isNext stays set the incoming call changes nothing; once it is
 		// cleared, LoveRoomName becomes momo02 and IsMain_Love true.
 		Receive("CallOnBaby", "momo02");
@@ -238,11 +353,17 @@
 		other.OnFight();
 		other.OnFight();
 		Assert.Equal(("SendFight", 1), (PhotonNetwork.sent.Single().method, (int)PhotonNetwork.sent[0].values[0]));
+		Assert.Equal(("SendFight", Program.them), (PhotonNetwork.sent[0].method, PhotonNetwork.sent[0].target));
 		Receive("SendFight", 2);
 		Assert.True(other.fCBtn.activeSelf && popup.btnSprite.enabled);
-		// Accepting a fight mirrors the baby case with map 51 and FightScene.
+		// Accepting a fight mirrors the baby case with map 51 and FightScene, sending CallOnFight
+		// to the entry's owner.
 		other.OnCallFight();
 		Assert.Equal(("mina01", false, 51, "FightScene"), (GetString("FightRoomName"), GetBool("IsMain_Fight"), GetInt("MapSelectIndex0"), Application.loadedLevelName));
+		Assert.Equal(("CallOnFight", Program.them), (PhotonNetwork.sent[1].method, PhotonNetwork.sent[1].target));
+		// As with a baby, the incoming call changes nothing while ChangeScenePopup.isNext stays set.
+		Receive("CallOnFight", "momo02");
+		Assert.Equal(("mina01", false), (GetString("FightRoomName"), GetBool("IsMain_Fight")));
 		ChangeScenePopup.instance.isNext = false;
 		Receive("CallOnFight", "momo02");
 		Assert.Equal(("momo02", true), (GetString("FightRoomName"), GetBool("IsMain_Fight")));
@@ -275,6 +396,9 @@
 		Assert.True(other.delButton.activeSelf && !other.addButton.activeSelf);
 		other.DelFriend();
 		Assert.Equal(("kiki03/toto04", "Kiki/Toto"), Friends());
+		// Deleting offers Add again and counts the list back down to 2 / 20.
+		Assert.True(other.addButton.activeSelf && !other.delButton.activeSelf);
+		Assert.Equal("2 / 20", popup.infoLabels[1].text);
 		SetInt("AddFriendCount0", 500);
 		SetString("Friends_Code0", string.Join("/", Enumerable.Range(0, 20)));
 		other.AddFriend();
@@ -309,6 +433,22 @@
 		SetString("Friends_Code0", "");
 		Engine.Frame(0.02f);
 		Assert.Empty(Object.FindObjectsOfType<FriendListItem>());
+	}
+
+	[Fact]
+	public void EveryFriendInANumberedRoomCanBeJoined(){
+		Program.Build();
+		SetString("Friends_Code0", "kiki03/lulu05");
+		SetString("Friends_Name0", "Kiki/Lulu");
+		PhotonNetwork.online.Add(new PhotonPlayer { userId = "lulu05", room = "2" });
+		Engine.Frame(0.02f);
+		// Lulu, online in room 2 like Kiki, gets the same Field2 location and Go button, and Go on
+		// her row loads that field.
+		FriendListItem[] rows = Object.FindObjectsOfType<FriendListItem>();
+		Assert.Equal(new[]{ "Kiki Field2 True", "Lulu Field2 True" },
+			rows.Select(r => r.nameLabel.text + " " + r.locationLabel.text + " " + r.goBtn.activeSelf));
+		rows[1].OnGoButton();
+		Assert.Equal((2, "Field2"), (GetInt("MapSelectIndex0"), Application.loadedLevelName));
 	}
 
 	[Fact]
@@ -326,6 +466,23 @@
 	}
 
 	[Fact]
+	public void FriendRowsCanEmptyTheList(){
+		Room();
+		FriendListItem[] rows = Object.FindObjectsOfType<FriendListItem>();
+		// rows[0] is Kiki; deleting her leaves Toto alone, and deleting Toto too leaves both saved
+		// lists empty while every row offers Add.
+		rows[0].OnDelete();
+		Assert.Equal(("toto04", "Toto"), Friends());
+		rows[1].OnDelete();
+		Assert.Equal(("", ""), Friends());
+		Assert.True(rows.All(r => !r.adButtons[0].activeSelf && r.adButtons[1].activeSelf));
+		// Adding Kiki back makes her the only friend.
+		rows[0].OnAdd();
+		Assert.True(rows[0].adButtons[0].activeSelf);
+		Assert.Equal(("kiki03", "Kiki"), Friends());
+	}
+
+	[Fact]
 	public void GoChangesToTheFriendsServer(){
 		Room();
 		Object.FindObjectsOfType<FriendListItem>()[0].OnGoButton();
